The material edit form ignores the barcode scanner when an existing material is open. For a new material, every scan overwrites the main reference, even if the user is working in one of the reference lists. Users should be able to scan a code straight into the row they are on in the material, supplier, recipient or pack reference grids, for new and existing materials alike. All other scans should behave as they do now.

OnSerialDataReceived knows only one destination for a scan, the material's own reference. It returns at once when EditingMode is true; otherwise the value replaces that reference in both the DTO and the text box. It never considers where the user is working. That guard makes sense for the main reference, since a stray scan must not rename a stored material, but it also blocks the codes kept in the grids, which are natural things to scan.

I want the grid check to come before the EditingMode check, because the guard protects only the main reference. I use keyboard focus to choose the target, not the selected tab. A tab can stay selected while the user is back in the header fields, and a scan meant for the header must not land in a grid row. ContainsFocus on the grid control also covers an open in-place editor, which is a child of the grid. Four grids have a reference column of this kind, so one helper takes the grid and its column, and the caller tries each pair until one accepts the value.

Take a scan of "5901234" on an existing material with the focus on row 0 of the pack grid. At present EditingMode is true, so the value is dropped. With the new check, row 0 gets "5901234" in colMaterialPackReference and the main reference is untouched. For a new material in the same position, the present code puts "5901234" into the main reference; the new code puts it only in the pack row. If the focus is in the name box, no grid accepts the value and the method goes on to the EditingMode check as before.

Some details need care. Serial data probably arrives off the UI thread, and focus can only be read reliably on the UI thread, so the whole grid attempt has to go through Invoke, with the result passed back. A focused row handle below zero means a group row, a special row or no row at all; the helper then declines and the scan follows the old path. If the user is halfway through typing in another cell, CloseEditor stores that text before the reference is written, whereas HideEditor would throw it away. The scan replaces whatever reference the row already holds, which matches how the main reference behaves for a new material. I do not create rows automatically, because a scan into an empty grid gives no clear sign that the user wants one. The reference columns are probably plain strings, which is worth confirming.

A test should pin down a scan with a focused row in each of the four grids, in both modes, and check that the main reference stays the same. It should also cover a focused but empty grid and focus outside the grids, where editing mode still ignores the scan and a new material still takes it as its reference. Besides the helpers, GridControl and GridColumn need their namespaces imported, and the method's summary must describe the new order.

@@ -15,6 +15,8 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTab;
@@ -160,13 +162,48 @@
         }
 
         /// <summary>
-        /// Scanned input replaces the reference only while a new material is being created. In
-        /// editing mode it is ignored, so an existing reference is never overwritten by a scan.
-        /// Both the DTO and the text box are updated because the write happens outside normal
-        /// binding.
+        /// Offers a scanned value to each grid that holds references. Focus can only be read on the
+        /// UI thread, so the whole attempt is marshalled there. Returns false when no grid took it.
+        /// </summary>
+        private bool TrySetGridReference(string reference)
+        {
+            if (InvokeRequired)
+            {
+                return (bool)Invoke(new Func<string, bool>(TrySetGridReference), new object[] { reference });
+            }
+            return TrySetFocusedRowValue(gridControlMaterialReferences, colMaterialReferencesReference, reference)
+                || TrySetFocusedRowValue(gridControlMaterialSupplierReferences, colMaterialSupplierReferencesReference, reference)
+                || TrySetFocusedRowValue(gridControlMaterialRecipientReferences, colMaterialRecipientReferencesReference, reference)
+                || TrySetFocusedRowValue(gridControlMaterialPack, colMaterialPackReference, reference);
+        }
+
+        private static bool TrySetFocusedRowValue(GridControl gridControl, GridColumn column, string value)
+        {
+            GridView gridView = gridControl.MainView as GridView;
+            // Only data rows have handles of zero and above.
+            if (gridView == null || !gridControl.ContainsFocus || gridView.FocusedRowHandle < 0)
+            {
+                return false;
+            }
+            // Closing the editor first keeps text being typed in another cell of the row.
+            gridView.CloseEditor();
+            gridView.SetRowCellValue(gridView.FocusedRowHandle, column, value);
+            return true;
+        }
+
+        /// <summary>
+        /// A scan made while a reference grid has the focus goes to that grid's focused row, for new
+        /// and existing materials alike. Any other scan replaces the material's own reference, but
+        /// only while a new material is being created. In editing mode it is ignored, so an existing
+        /// reference is never overwritten by a scan. Both the DTO and the text box are updated
+        /// because the write happens outside normal binding.
         /// </summary>
         protected override Task OnSerialDataReceived(string value)
         {
+            if (TrySetGridReference(value))
+            {
+                return Task.CompletedTask;
+            }
             if (EditingMode)
             {
                 return Task.CompletedTask;
